When a skill script holds a malformed PlayS2CEffect command, AddSkillS2CEffect fails with a bare conversion or index error that does not say which script or value is at fault. Script authors need an error naming the show ID, the field and the command text. A missing field should raise the same kind of error as an unreadable one, a FormatException. Well-formed scripts must behave as before.

The parameters of a PlayS2CEffect command arrive as plain text and are converted where they are used. During time goes through Convert.ToSingle, rotate type through Convert.ToInt32, and the effect path is taken straight from index 1. None of these places adds context, so a typo in script data surfaces as a generic conversion failure, and a short command surfaces as an array index failure. The show ID is known in AddSkillS2CEffect but never reaches the error, which leaves an author searching every script for the bad text.

Start time needs separate care, because the commands are ordered by it before any effect data is filled in. A bad start time among several commands therefore fails while sorting, where neither the script nor the field is named. I want to check it as the commands are collected, which means GetSortParamFromSkillScriptData has to receive the show ID. It is private, so its signature can change safely. Sorting converts every start time anyway, and a lone command has its start time converted when its data is filled, so checking early rejects no script that loads today.

I prefer one small reader that takes the field index, a readable name and the conversion, and turns any failure into a FormatException with the original exception kept inside. Skipping the bad command is tempting, but positions are matched to commands by index, so a skipped command would silently hand its position to the next one. A catch around the whole method could name the script but not the field. The conversions themselves stay Convert.ToSingle and Convert.ToInt32, so culture handling and accepted number formats do not move.

Take show ID 7031 with the fields 0.5, fx/hit, 1x, 1. Today the during time conversion throws a FormatException that mentions neither 7031 nor the field. With the reader the message is: Skill script 7031: during time (field 2) has unreadable value "1x" in PlayS2CEffect command "0.5,fx/hit,1x,1". With only 0.5, fx/hit, 1, reading index 3 throws an IndexOutOfRangeException today; it becomes a FormatException saying that rotate type (field 3) is missing. Code that catches the index exception specifically would notice, though I think that is unlikely.

The path, during time and rotate type should still be checked only for commands that receive a position, since a surplus command with a bad later field does no harm today. Rotate type is read once into a local, and a value such as 7 still matches none of the branches. Tests already add an effect for 7031 with two positions, and that call has to keep working. New tests should pin the show ID, field name and command text for a bad start time, a bad during time and a missing rotate type, and confirm that a surplus command with a bad during time is still ignored.

@@ -85,10 +85,31 @@
 		}
 
 		/// <summary>
+		/// Converts one field of a PlayS2CEffect command. A missing or unreadable field raises a
+		/// FormatException that names the script and the field and quotes the command.
+		/// </summary>
+		private static T ReadField<T>(int showID, string[] fields, int index, string fieldName, Func<string, T> convert)
+		{
+			try
+			{
+				return convert(fields[index]);
+			}
+			catch (Exception e)
+			{
+				string command = fields == null ? "" : string.Join(",", fields);
+				bool missing = fields == null || index >= fields.Length;
+				string problem = missing ? "is missing" : "has unreadable value \"" + fields[index] + "\"";
+				throw new FormatException("Skill script " + showID + ": " + fieldName + " (field " + index + ") "
+					+ problem + " in PlayS2CEffect command \"" + command + "\"", e);
+			}
+		}
+
+		/// <summary>
 		/// Returns only the parameter arrays of PlayS2CEffect commands, sorted by start time; the
-		/// list is empty when the script has no parsed commands.
-		/// </summary>
-		private List<string[]> GetSortParamFromSkillScriptData(SkillScriptData scData)
+		/// list is empty when the script has no parsed commands. A bad start time raises a
+		/// FormatException that names the script.
+		/// </summary>
+		private List<string[]> GetSortParamFromSkillScriptData(int showID, SkillScriptData scData)
 		{
 			List<ESkillExecuteFuncType> tempFuncQuickSortList = new List<ESkillExecuteFuncType>();
 			List<string[]> tempParamQuickSortList = new List<string[]>();
@@ -104,6 +125,8 @@
 				if(funcCodes[i] == ESkillExecuteFuncType.PlayS2CEffect)
 				{
 					tempFuncQuickSortList.Add( funcCodes[i]);
+					// Checked before sorting, which converts start times without knowing the script.
+					ReadField<float>(showID, scData.paramList[i].textParams, 0, "start time", Convert.ToSingle);
 					tempParamQuickSortList.Add(scData.paramList[i].textParams);
 				}
 			}
@@ -128,7 +151,7 @@
 			if (tempScriptData.funcCodes == null)
 				SkillScriptData.TextToData(tempScriptData, true);
 
-			List<string[]> tempParamQuickSortList = GetSortParamFromSkillScriptData(tempScriptData);
+			List<string[]> tempParamQuickSortList = GetSortParamFromSkillScriptData(showID, tempScriptData);
 
 			if (tempParamQuickSortList == null || tempParamQuickSortList.Count == 0)
 			{
@@ -149,22 +172,23 @@
 					data = SkillS2CEffectData.getData();
 					// Field order is start time, effect path, during time and rotate type.
 					data.m_startTime = Convert.ToSingle(tempParamQuickSortList[i][0]);
-					data.m_effectPath = tempParamQuickSortList[i][1];
-					data.m_duringTime = Convert.ToSingle(tempParamQuickSortList[i][2]);
+					data.m_effectPath = ReadField<string>(showID, tempParamQuickSortList[i], 1, "effect path", Convert.ToString);
+					data.m_duringTime = ReadField<float>(showID, tempParamQuickSortList[i], 2, "during time", Convert.ToSingle);
 
 					data.m_postion = posList[i];
 					
 					// Field 3 is the rotate type: 0 keeps no facing, 1 faces away from the
 					// releaser, 2 faces toward it; other values leave the data's default facing.
-					if(Convert.ToInt32(tempParamQuickSortList[i][3]) == 0)
+					int rotateType = ReadField<int>(showID, tempParamQuickSortList[i], 3, "rotate type", Convert.ToInt32);
+					if(rotateType == 0)
 					{
 						data.m_forward = UnityEngine.Vector3.zero;
 					}
-					else if (Convert.ToInt32(tempParamQuickSortList[i][3]) == 1)
+					else if (rotateType == 1)
 					{
 						data.m_forward = (posList[i] - release.GetPosition()).normalized;//从自身方向攻击
 					}
-					else if (Convert.ToInt32(tempParamQuickSortList[i][3]) == 2)
+					else if (rotateType == 2)
 					{
 						data.m_forward = (release.GetPosition() - posList[i]).normalized;//朝向释放者攻击
 					}
